The diagnostic zip offered after a failed first launch is fragile. If one log file cannot be read when the user clicks save, no usable zip results, although the on-screen report merely marks that file as unreadable. The zip also picks and reads the logs again at click time, so it can disagree with the report. Logs still held open for writing should be readable. The zip should hold the same files, as they were when the dialog opened, and skip unreadable ones. Tell the user which were skipped, and mark an unreadable installer log in the report too.

The dialog has two consumers of the same logs, and they treat trouble differently. BuildCombinedReportText reads each crash log in its own try and writes a "[could not read file: ...]" marker when that fails, so the rest of the report survives. CreateDiagnosticZip passes each path to CreateEntryFromFile with no guard per file, and its own comment admits that one unreadable crash log makes the whole attempt fail.

That is the wrong way round for support. The zip is the richer artefact, since it carries whole files where the report only shows the last 100 lines of an app log and the last 60 of the installer log. A user whose single app log is locked gets "Could not create the diagnostic zip." and loses the crash logs too, although those may be perfectly readable.

The second weakness is timing. The report is built when the form is built, but the zip goes back to disk when the button is clicked. It looks up the three newest app logs again and reads every file again. If a new app log appears in between, the zip holds a file that the report never mentions, and combined_report.txt beside it describes a slightly different set.

There is also a cause for unreadable files that can be removed. File.ReadAllText, File.ReadAllLines and CreateEntryFromFile open a file sharing it only for reading, so on Windows they fail while another process has it open for writing. An app that crashed on launch but is still hanging around is probably in exactly that state, and its logs are the ones support wants.

I considered the small fix first: a try around each CreateEntryFromFile call. It would keep the zip alive, but the two selections of app logs would remain, the sharing problem would remain, and the button handler would need some side channel to learn what was skipped. Reading everything once and giving both consumers the result deals with all of it.

So BuildDialog calls CollectSources, which returns a list of DiagnosticSource records. Each holds the section heading, the zip entry name, how many last lines the report shows, the last write time, and either the bytes or the error message. BuildCombinedReportText renders that list, and CreateDiagnosticZip writes its bytes. Neither opens a log file itself any more.

I keep bytes and not decoded text because the zip should contain the files exactly as they are, including any byte order mark or odd encoding. For the report I decode with a StreamReader on its defaults, which are UTF-8 with byte order mark detection, the same as the File helpers use. Crash logs still appear whole and the tail limits stay at 100 and 60.

Take two crash logs, Crash_1.log and Crash_2.log, where the second is locked exclusively. Today the report shows the first in full and a marker for the second, and the zip button leads to the error box. With the new lines the report reads the same, the zip is created with crash_logs/Crash_1.log and combined_report.txt plus the other readable logs, and the message box names crash_logs/Crash_2.log as missing.

Take also an app log of 250 lines that the app still holds open for writing while allowing readers. Today ReadAllLines throws and the section contains only the marker. With ReadSource opening it as FileShare.ReadWrite | FileShare.Delete, the read succeeds, start is 250 - 100 = 150, and the section shows "[... 150 earlier lines omitted ...]" followed by the last 100 lines. The zip entry has all 250. A process that refuses all sharing still wins, and the marker covers that case.

The installer log needs a decision of its own. Its section sits in a try with an empty catch, and the heading is written before the read, so a failed read leaves a bare heading without a word. Going through the same path, it now gets the same marker as the others. That is a small visible difference in the report, but a useful one, because support can tell a missing log from an unreadable one.

Writing entries from memory loses one thing CreateEntryFromFile does for free: it stamps the entry with the file's last write time. Those times matter when lining up a crash with an app log, so I record the time during collection and set it on the entry. It has to be set before the entry is opened, and zip timestamps only cover 1980 to 2107, so a year outside that range leaves the default in place. Each entry stream is closed at the end of its loop pass, which Create mode requires.

There are costs to accept. The log contents stay in memory while the dialog is open, but the report already loads each of these files completely, so the peak is not a new order of size. Anything logged after the dialog opens is absent from the zip, and a file that was locked at that moment is not retried on click. That is the price of the zip and the report describing the same instant. Entry names stay as they are; only their order inside the archive shifts, with the installer log after the app logs.

The parameters change only on private methods. CreateDiagnosticZip drops appFolderPath, which nothing in it needs once the sources arrive ready. The installer's options page calls CheckAndPrompt with the app folder and a 60 second window, and that call is unaffected. A null return from CreateDiagnosticZip still means the archive itself could not be written, for example when the Desktop is not writable, so the existing warning keeps its meaning.

A test should hold one of two crash logs with FileShare.None, collect, and check that the report has the marker, that the zip contains the other log byte for byte, and that the locked one has no entry. A second should keep a log open for writing with read sharing and expect its content in both places. A third should alter a file after collection and confirm the zip still matches the report. A last one should pin the tail arithmetic at exactly 100 lines, where no omission marker appears, and at 101, where it says 1.

@@ -1,9 +1,10 @@
 /*
  * Finds crash logs in the app folder that were written within a recent time window and, if there
  * are any, shows a modal WinForms dialog with a diagnostic report. CheckAndPrompt filters and
- * sorts the log files, then hands them to ShowCrashDialog. BuildDialog builds the report text once
- * with BuildCombinedReportText. That one string fills the text box, is copied to the clipboard and
- * is written into the zip by CreateDiagnosticZip, so all three always match. Errors in scanning,
+ * sorts the log files, then hands them to ShowCrashDialog. BuildDialog reads every log file once
+ * with CollectSources, and BuildCombinedReportText turns that snapshot into one string. The string
+ * fills the text box, is copied to the clipboard and is written into the zip by CreateDiagnosticZip
+ * beside the same snapshot of the files, so all of them always match. Errors in scanning,
  * zipping and opening the mail client are logged through InstallerLogger rather than passed back
  * to the installer.
  */
@@ -31,6 +32,15 @@
     /// contain spaces or URI-reserved characters.
     /// </summary>
     private const string SupportSubject = "error-on-first-launch";
+
+    /// <summary>
+    /// One log file as it was when the dialog was built. Content is null if the file could not be
+    /// read, and Error then holds the reason. TailLines is the number of last lines shown in the
+    /// report; null shows the whole file. The zip always gets the whole file.
+    /// </summary>
+    private sealed record DiagnosticSource(
+        string Heading, string EntryName, int? TailLines,
+        DateTime LastWriteTime, byte[]? Content, string? Error);
 
     /// <summary>
     /// Scans the app folder for crash logs written within the last
@@ -89,12 +99,14 @@
 
     /// <summary>
     /// The caller owns and disposes the returned form. reportText is captured by the copy and zip
-    /// handlers, so they use exactly the text shown in the box.
+    /// handlers, so they use exactly the text shown in the box. The zip handler also captures the
+    /// collected files, so it never goes back to disk for them.
     /// </summary>
     private static System.Windows.Forms.Form BuildDialog(string[] crashLogs, string appFolderPath)
     {
-        // Read the text content to populate the selectable TextBox
-        var reportText = BuildCombinedReportText(crashLogs, appFolderPath);
+        // Read the log files once; the selectable TextBox and the zip both use this snapshot
+        var sources    = CollectSources(crashLogs);
+        var reportText = BuildCombinedReportText(sources, appFolderPath);
 
         var form = new System.Windows.Forms.Form
         {
@@ -275,10 +287,16 @@
         // success offers to open the mail client through a Yes/No box.
         btnZip.Click += (_, _) =>
         {
-            var zipPath = CreateDiagnosticZip(crashLogs, appFolderPath, reportText);
+            var zipPath = CreateDiagnosticZip(sources, reportText);
             if (!string.IsNullOrEmpty(zipPath))
             {
+                // An unreadable file does not fail the zip, so the user is told what is missing.
+                var skipped = sources.Where(s => s.Content == null).Select(s => s.EntryName).ToArray();
+                var skippedNote = skipped.Length == 0
+                    ? string.Empty
+                    : $"These files could not be read and were left out:\r\n{string.Join("\r\n", skipped)}\r\n\r\n";
                 var msg = $"Diagnostic zip saved to:\r\n{zipPath}\r\n\r\n" +
+                          skippedNote +
                           "Would you like to open the email client now?";
                 var result = System.Windows.Forms.MessageBox.Show(
                     form, msg, "Zip saved",
@@ -340,15 +358,13 @@
     // -------------------------------------------------------------------------
 
     /// <summary>
-    /// Builds a single string of all crash logs and recent app logs,
+    /// Builds a single string of all collected log files,
     /// suitable for copying into a clipboard.
     /// </summary>
-    private static string BuildCombinedReportText(string[] crashLogs, string appFolderPath)
-    {
-        // The report is built in this order: a header with UTC time and runtime info, each crash
-        // log in full, up to 3 newest app logs (last 100 lines each), the installer log (last 60
-        // lines), then a footer. An unreadable crash or app log becomes an inline marker instead
-        // of dropping its section.
+    private static string BuildCombinedReportText(List<DiagnosticSource> sources, string appFolderPath)
+    {
+        // The report is built in this order: a header with UTC time and runtime info, one section
+        // per source in the order CollectSources returns them, then a footer.
         var sb = new System.Text.StringBuilder();
 
         sb.AppendLine("════════════════════════════════════════════════════════════");
@@ -362,24 +378,38 @@
         sb.AppendLine("════════════════════════════════════════════════════════════");
         sb.AppendLine();
 
-        // Crash logs
+        foreach (var source in sources)
+            AppendSource(sb, source);
+
+        sb.AppendLine("════════════════════════════════════════════════════════════");
+        sb.AppendLine("  End of report");
+        sb.AppendLine("════════════════════════════════════════════════════════════");
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reads every file that belongs in the diagnostics: each crash log, the newest
+    /// app logs and the installer log, in the order the report shows them.
+    /// </summary>
+    private static List<DiagnosticSource> CollectSources(string[] crashLogs)
+    {
+        var sources = new List<DiagnosticSource>();
+
+        // Crash logs, shown in full
         foreach (var crashLog in crashLogs)
         {
-            sb.AppendLine($"── {Path.GetFileName(crashLog)} ──────────────────────────────────────");
-            // The whole crash log is included, not cut down; a read error writes the exception
-            // message in its place so the other logs still appear.
-            try { sb.AppendLine(File.ReadAllText(crashLog)); }
-            catch (Exception ex) { sb.AppendLine($"[could not read file: {ex.Message}]"); }
-            sb.AppendLine();
+            var name = Path.GetFileName(crashLog);
+            sources.Add(ReadSource(crashLog, $"── {name} ──────────────────────────────────────",
+                $"crash_logs/{name}", null));
         }
 
         // Most recent app log(s)
         var logDir = Path.Combine("C:\\SyreTo", "Logs");
-        // App logs are read from a fixed absolute folder, not from appFolderPath.
+        // App logs are read from a fixed absolute folder, not from the app folder.
         if (Directory.Exists(logDir))
         {
-            // Newest first by UTC last-write time, keeping at most 3; CreateDiagnosticZip picks
-            // files the same way.
+            // Newest first by UTC last-write time, keeping at most 3.
             var recentLogs = Directory.GetFiles(logDir, "SyreTo_App_*.log")
                 .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
                 .Take(3)
@@ -387,55 +417,86 @@
 
             foreach (var appLog in recentLogs)
             {
-                sb.AppendLine($"── app log: {Path.GetFileName(appLog)} (last 100 lines) ──────────");
-                try
-                {
-                    var lines = File.ReadAllLines(appLog);
-                    int start = Math.Max(0, lines.Length - 100);
-                    if (start > 0) sb.AppendLine($"[... {start} earlier lines omitted ...]");
-                    foreach (var line in lines.Skip(start))
-                        sb.AppendLine(line);
-                }
-                catch (Exception ex) { sb.AppendLine($"[could not read file: {ex.Message}]"); }
-                sb.AppendLine();
-            }
-        }
-
-        // Installer log
+                var name = Path.GetFileName(appLog);
+                sources.Add(ReadSource(appLog, $"── app log: {name} (last 100 lines) ──────────",
+                    $"app_logs/{name}", 100));
+            }
+        }
+
+        // Installer log; it goes at the zip root, with an installer_ prefix on its file name.
+        var installerLog = InstallerLogger.LogFilePath;
+        if (File.Exists(installerLog))
+            sources.Add(ReadSource(installerLog, "── installer log (last 60 lines) ───────────────────────────",
+                $"installer_{Path.GetFileName(installerLog)}", 60));
+
+        return sources;
+    }
+
+    /// <summary>
+    /// Reads one file into memory. Never throws for an unreadable file; the returned
+    /// source then carries the error message instead of the content.
+    /// </summary>
+    private static DiagnosticSource ReadSource(string path, string heading, string entryName, int? tailLines)
+    {
         try
         {
-            // Unlike the sections above, a failure here drops the installer section silently
-            // through the empty catch, with no inline marker.
-            var installerLog = InstallerLogger.LogFilePath;
-            if (File.Exists(installerLog))
-            {
-                sb.AppendLine("── installer log (last 60 lines) ───────────────────────────");
-                var lines = File.ReadAllLines(installerLog);
-                // Same trimming as the app logs but keeps 60 lines: 45 lines are kept whole, and
-                // 200 lines give start 140 with a marker.
-                int start = Math.Max(0, lines.Length - 60);
+            // The wide share mode lets a log be read while the app still has it open for writing,
+            // which File.ReadAllText and CreateEntryFromFile refuse.
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            using var buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+            return new DiagnosticSource(heading, entryName, tailLines,
+                File.GetLastWriteTime(path), buffer.ToArray(), null);
+        }
+        catch (Exception ex)
+        {
+            return new DiagnosticSource(heading, entryName, tailLines, default, null, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Appends one report section. An unreadable file becomes an inline marker, so its
+    /// section is never dropped.
+    /// </summary>
+    private static void AppendSource(System.Text.StringBuilder sb, DiagnosticSource source)
+    {
+        sb.AppendLine(source.Heading);
+        if (source.Content == null)
+        {
+            sb.AppendLine($"[could not read file: {source.Error}]");
+        }
+        else
+        {
+            // StreamReader defaults to UTF-8 with byte order mark detection.
+            using var reader = new StreamReader(new MemoryStream(source.Content));
+            if (source.TailLines is int tailLines)
+            {
+                var lines = new List<string>();
+                while (reader.ReadLine() is string text)
+                    lines.Add(text);
+                // With a limit of 60, 45 lines are kept whole, and 200 lines give start 140 with
+                // a marker.
+                int start = Math.Max(0, lines.Count - tailLines);
                 if (start > 0) sb.AppendLine($"[... {start} earlier lines omitted ...]");
                 foreach (var line in lines.Skip(start))
                     sb.AppendLine(line);
-                sb.AppendLine();
-            }
-        }
-        catch { }
-
-        sb.AppendLine("════════════════════════════════════════════════════════════");
-        sb.AppendLine("  End of report");
-        sb.AppendLine("════════════════════════════════════════════════════════════");
-
-        return sb.ToString();
-    }
-
-    /// <summary>
-    /// Creates a ZIP file on the Desktop containing all crash logs,
-    /// recent app logs, installer logs, and a combined_report.txt.
+            }
+            else
+            {
+                sb.AppendLine(reader.ReadToEnd());
+            }
+        }
+        sb.AppendLine();
+    }
+
+    /// <summary>
+    /// Creates a ZIP file on the Desktop containing every collected log file
+    /// that could be read, and a combined_report.txt.
     /// The filename is SyreTo_Diagnostics_{timestamp}.zip.
     /// Returns the zip path on success, or null on failure.
     /// </summary>
-    private static string? CreateDiagnosticZip(string[] crashLogs, string appFolderPath, string reportText)
+    private static string? CreateDiagnosticZip(List<DiagnosticSource> sources, string reportText)
     {
         try
         {
@@ -458,31 +519,20 @@
             using (var writer = new StreamWriter(reportEntry.Open(), System.Text.Encoding.UTF8))
                 writer.Write(reportText);
 
-            // 2. All crash logs
-            foreach (var cl in crashLogs)
-            {
-                // If any crash log can no longer be read, CreateEntryFromFile throws, the whole
-                // zip attempt fails, and the method returns null.
-                ZipFileExtensions.CreateEntryFromFile(archive, cl, $"crash_logs/{Path.GetFileName(cl)}");
-            }
-
-            // 3. Installer log
-            var installerLog = InstallerLogger.LogFilePath;
-            // The installer log goes at the zip root, with an installer_ prefix on its file name.
-            if (File.Exists(installerLog))
-                ZipFileExtensions.CreateEntryFromFile(archive, installerLog, $"installer_{Path.GetFileName(installerLog)}");
-
-            // 4. Recent app logs (up to 3)
-            var logDir = Path.Combine("C:\\SyreTo", "Logs");
-            // Uses the same selection as the report: up to the 3 most recently written app logs
-            // from the fixed log folder.
-            if (Directory.Exists(logDir))
-            {
-                var recentLogs = Directory.GetFiles(logDir, "SyreTo_App_*.log")
-                    .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
-                    .Take(3);
-                foreach (var al in recentLogs)
-                    ZipFileExtensions.CreateEntryFromFile(archive, al, $"app_logs/{Path.GetFileName(al)}");
+            // 2. The collected log files, byte for byte as they were read for the report
+            foreach (var source in sources)
+            {
+                // The combined report already carries the reason for an unreadable file.
+                if (source.Content == null)
+                    continue;
+
+                var entry = archive.CreateEntry(source.EntryName);
+                // Zip timestamps only cover these years, and the time must be set before the
+                // entry is opened.
+                if (source.LastWriteTime.Year is >= 1980 and <= 2107)
+                    entry.LastWriteTime = source.LastWriteTime;
+                using var entryStream = entry.Open();
+                entryStream.Write(source.Content, 0, source.Content.Length);
             }
 
             InstallerLogger.Info($"CrashDiagnosticsHelper: created diagnostic zip at {zipPath}");
